The shutdown paths of the shared test state machine repeat themselves. The end-of-session handler and Dispose each carry their own copy of the "disconnect the unit if one is connected" rule and of the engine unsubscription. They already differ slightly in how they write it, and a future fix applied to one copy could easily miss the other. Capability setup also repeats the same filter six times, once per entity type. I want one definition of each rule, with behaviour unchanged: same disconnect condition, same event handling, same state afterwards, and the same per-type lists.

The class has two ways to wind down. EngineStopped runs when the test engine raises TestSessionEnded. Dispose runs when a test suite decides to throw the driver away, for example when the driver name changes between runs. Both need to do two things: detach from the engine and, if a unit is connected, disconnect it on the driver's dispatcher queue. Right now each method spells out both steps inline.

The copies are not identical in form. EngineStopped unsubscribes with this.EngineStopped and clears m_testEngine inside the null check. Dispose unsubscribes with EngineStopped and clears m_testEngine after the null check. These are equivalent, but nothing says so. Dispose points the reader back with a "Same disconnect rule as EngineStopped" comment instead of sharing the code. That is duplication being kept in sync by hand.

The disconnect rule is the part that matters most. It is the comparison State > UnitStates.INITIALIZED, which depends on the declaration order of UnitStates, followed by a synchronous CcrSyncTask that wraps Driver.Disconnect(UnitGuid, new ResponseMsg()). The long explanatory comments on that rule live only in EngineStopped. If someone later changes the threshold (say, to also disconnect from a half-connected state) or starts checking the ResponseMsg, they have to remember the second copy.

My plan is to pull out two private helpers. One detaches from the engine: if m_testEngine is set, it removes the EngineStopped handler, then it sets m_testEngine to null. The other disconnects the unit when State is past INITIALIZED and then sets State to UNINITIALIZED. I am folding the state reset into the disconnect helper because both callers reset State right after deciding whether to disconnect. That pairing is the actual invariant: after this step, the machine no longer believes a unit is connected.

There is one ordering question. In EngineStopped, State = UNINITIALIZED is the last statement of the !IsDisposed block, right after the disconnect, so the helper reproduces it exactly. In Dispose, State was reset at the very end, after Driver, DriverCallbacks, IsInitialized and IsDisposed were assigned. None of those assignments reads State, so resetting it earlier is not observable. One detail must stay the same: the disconnect lambda reads Driver, and the helper still runs before Driver is nulled. The exception behaviour also holds. If the synchronous disconnect throws, State is not reset in either version, because the assignment follows the CcrSyncTask call in both.

I am keeping each caller's order of the two steps. EngineStopped detaches first and then, only if not disposed, disconnects. Dispose, inside its existing !IsDisposed guard, disconnects first and then detaches. I could normalise the order, but that is a behaviour question, not a refactor. Keeping each caller as it was means the helpers change nothing about timing relative to the engine's event. The IsDisposed guard stays in the callers rather than moving into the disconnect helper, because the two callers use it differently. Dispose guards its whole body, while EngineStopped still detaches even when disposed.

I considered an alternative the code seems to invite: have Dispose call EngineStopped(null, EventArgs.Empty). It does not fit. EngineStopped deliberately keeps Driver and IsInitialized for reuse, and its order of detaching and disconnecting is the reverse of Dispose's. Calling an event handler directly to get side effects would also hide the intent. Two small named helpers say exactly what each path shares.

The second duplication is in SetCapabilities. There are six near-identical FindAll calls, each with an anonymous delegate comparing entity.Type to one EntityType value. I will replace them with a private method that takes the EntityType and returns UnitCaps.SubEntities.FindAll with the same predicate, so each list assignment becomes a single readable call. The anonymous delegate captures the parameter, which keeps the same delegate style the file already uses. List.FindAll always returns a new list, never null, and keeps the original order. So the existing comment that every list is non-null once caps are set stays true.

Edge cases around capabilities do not change. SetCapabilities still calls ClearCapabilities before the null check, so assigning null to UnitCaps still throws ArgumentNullException with the same parameter name and message, and leaves every list null. The helper reads UnitCaps, which returns m_unitCaps. That field is assigned before any of the six calls, just as the inline code relied on. I am keeping ClearCapabilities as six explicit null assignments. Callers invoke it directly, and it is already as simple as it gets.

Here is a concrete example. Suppose the caps have SubEntities of types PTZ, VideoEncoder, VideoEncoder and InputPin. Today PtzCapsList holds one entry, VideoEncoderCapsList holds two in their original order, InputPinsCapsList holds one, and OutputPinsCapsList, AudioInputCapsList and AudioOutputCapsList are empty lists. After the refactor the same six calls yield the same counts and order, and the three empty lists are still empty rather than null.

For the lifecycle, take the case where the test suite connected a unit, so State is probably Connected, which is presumably declared after INITIALIZED, and a UnitGuid is stored. If the session ends, today EngineStopped unsubscribes, clears m_testEngine, runs Driver.Disconnect on DispatcherQueue, and sets State to UNINITIALIZED. With the helpers, the same calls happen in the same order. If Dispose is called instead, today it disconnects, unsubscribes, nulls Driver and DriverCallbacks, clears IsInitialized, sets IsDisposed and ends with State UNINITIALIZED. With the helpers it disconnects and resets State, unsubscribes, then clears the rest, and it ends in the same final state. If State is UNINITIALIZED to begin with, neither version touches the driver, and both leave State at UNINITIALIZED.

Only comments need adjusting elsewhere. The explanatory comments about the declaration-order dependency and the uninspected ResponseMsg move with the code into the disconnect helper. The "Same disconnect rule as EngineStopped" note in Dispose stays true, because both now call the same helper. The summary on EngineStopped still accurately says it unsubscribes, disconnects when needed and resets State while keeping the driver. No public member changes name or type, and the test suite's use of Instance, Initialize, Dispose, State, UnitGuid, the caps lists and ClearCapabilities is untouched.

A test should pin down three things. First, after a session ends with State past INITIALIZED, Disconnect is invoked exactly once, State is UNINITIALIZED, and a second TestSessionEnded from the same engine does not call the handler again. Second, after Dispose, Driver and DriverCallbacks are null, IsInitialized is false, IsDisposed is true and State is UNINITIALIZED, with Disconnect called only when a unit was connected. Third, assigning caps with mixed sub-entity types fills each per-type list with the right entries in order, and assigning null throws and leaves all lists null.

@@ -76,23 +76,39 @@
         /// </summary>
         private void EngineStopped(object sender, EventArgs args)
         {
+            DetachFromEngine();
+            if (!IsDisposed)
+            {
+                DisconnectUnit();
+            }
+        }
+
+        /// <summary>
+        /// Removes the TestSessionEnded handler from the current engine, if any, and forgets the engine.
+        /// </summary>
+        private void DetachFromEngine()
+        {
             if (m_testEngine != null)
             {
-                m_testEngine.TestSessionEnded -= this.EngineStopped;       // clear events listeners
-                m_testEngine = null;
-            }
-            if (!IsDisposed)
-            {
-                // Relies on UnitStates declaration order: any state declared after INITIALIZED is
-                // treated as having a unit to disconnect.
-                if (State > UnitStates.INITIALIZED)
-                {
-                    // Disconnect runs on the driver's own dispatcher queue. Its ResponseMsg is
-                    // created here and never inspected.
-                    UnitDriverBase.CcrHelpers.CcrSyncTask(DispatcherQueue, new UnitDriverBase.SafeIterativeTask(() => (Driver.Disconnect(UnitGuid, new UnitDriverBase.ResponseMsg()))));
-                }
-                State = UnitStates.UNINITIALIZED;
-            }
+                m_testEngine.TestSessionEnded -= EngineStopped;       // clear events listeners
+            }
+            m_testEngine = null;
+        }
+
+        /// <summary>
+        /// Disconnects the unit when one is connected, then resets State to UNINITIALIZED.
+        /// </summary>
+        private void DisconnectUnit()
+        {
+            // Relies on UnitStates declaration order: any state declared after INITIALIZED is
+            // treated as having a unit to disconnect.
+            if (State > UnitStates.INITIALIZED)
+            {
+                // Disconnect runs on the driver's own dispatcher queue. Its ResponseMsg is
+                // created here and never inspected.
+                UnitDriverBase.CcrHelpers.CcrSyncTask(DispatcherQueue, new UnitDriverBase.SafeIterativeTask(() => (Driver.Disconnect(UnitGuid, new UnitDriverBase.ResponseMsg()))));
+            }
+            State = UnitStates.UNINITIALIZED;
         }
 
         public bool IsInitialized { get; private set; }
@@ -155,22 +171,14 @@
         {
             if (!IsDisposed)
             {
-                // Same disconnect rule as EngineStopped.
-                if (State > UnitStates.INITIALIZED)
-                {
-                    UnitDriverBase.CcrHelpers.CcrSyncTask(DispatcherQueue, new UnitDriverBase.SafeIterativeTask(() => (Driver.Disconnect(UnitGuid, new UnitDriverBase.ResponseMsg()))));
-                }
-                if (m_testEngine != null)
-                {
-                    m_testEngine.TestSessionEnded -= EngineStopped;  // clear events listeners
-                }
-                m_testEngine = null;
+                // Same disconnect rule as EngineStopped; must run while Driver is still set.
+                DisconnectUnit();
+                DetachFromEngine();
                 // Queues and dispatcher pool don't need to be destroyed as UnitDriverBase class takes care of this.
                 Driver = null;
                 DriverCallbacks = null;
                 IsInitialized = false;
                 IsDisposed = true;
-                State = UnitStates.UNINITIALIZED;
             }
         }
 
@@ -189,12 +197,12 @@
             // Each list holds the sub-entities of one type. Once caps are set, every list is
             // non-null, even if empty. The lists are null only before caps are set or after
             // ClearCapabilities.
-            PtzCapsList = UnitCaps.SubEntities.FindAll(delegate (EntityCaps entity) { return entity.Type == EntityType.PTZ; });
-            VideoEncoderCapsList = UnitCaps.SubEntities.FindAll(delegate (EntityCaps entity) { return entity.Type == EntityType.VideoEncoder; });
-            OutputPinsCapsList = UnitCaps.SubEntities.FindAll(delegate (EntityCaps entity) { return entity.Type == EntityType.OutputPin; });
-            InputPinsCapsList = UnitCaps.SubEntities.FindAll(delegate (EntityCaps entity) { return entity.Type == EntityType.InputPin; });
-            AudioInputCapsList = UnitCaps.SubEntities.FindAll(delegate (EntityCaps entity) { return entity.Type == EntityType.AudioInput; });
-            AudioOutputCapsList = UnitCaps.SubEntities.FindAll(delegate (EntityCaps entity) { return entity.Type == EntityType.AudioOutput; });
+            PtzCapsList = FindSubEntities(EntityType.PTZ);
+            VideoEncoderCapsList = FindSubEntities(EntityType.VideoEncoder);
+            OutputPinsCapsList = FindSubEntities(EntityType.OutputPin);
+            InputPinsCapsList = FindSubEntities(EntityType.InputPin);
+            AudioInputCapsList = FindSubEntities(EntityType.AudioInput);
+            AudioOutputCapsList = FindSubEntities(EntityType.AudioOutput);
         }
 
         public void ClearCapabilities()
@@ -208,6 +216,14 @@
             AudioOutputCapsList = null;
         }
 
+        /// <summary>
+        /// Returns a new list, never null, of the current caps' sub-entities of the given type, in their original order.
+        /// </summary>
+        private List<EntityCaps> FindSubEntities(EntityType type)
+        {
+            return UnitCaps.SubEntities.FindAll(delegate (EntityCaps entity) { return entity.Type == type; });
+        }
+
         EntityCaps m_unitCaps; // discovered unit capabilities
     }
 
